An add-xp consequence applied at a partial percent rounds its amount every time and forgets what the rounding dropped or added. Small amounts therefore never pay out, however often they are applied, and others steadily overpay. Repeated applications to the same character should add up to the scaled total, never more than half a point away from it, and one character's fractions must not affect another's. A first application should give what it gives today, and loading new parameters should start afresh. The saved parameter text must not change, so fractions need not survive a save.

The amount handed to PopGains is Mathf.RoundToInt(this.xpEvolution * percent), worked out from nothing but the configured amount and the percent of that one call. For a single application this is reasonable, since the amount passed on is a whole number. The trouble starts when the same consequence is applied again and again, which the frequency parameter suggests is an ordinary way to use it. Each call makes its own rounding error, nothing remembers it, and with a steady percent the error points the same way every time.

Two inputs show both directions. With 1 xp at percent 0.4, the product is 0.4 and rounds to 0, so five applications give 0 although the scaled total is 2. With 15 xp at percent 0.5, the product is 7.5. RoundToInt takes halves to the even neighbour, so it yields 8 on every call, and ten applications give 80 where 75 is due. The loss in the first case is complete: no number of applications ever pays a single point.

The cure is to keep the difference between the exact amount and the whole amount paid, and add it to the next exact amount. The first example then runs 0, 1, 0, 1, 0 and reaches 2 after five applications. The second alternates 8 and 7: the first call leaves a remainder of -0.5, the second starts from 7.0, pays 7 and leaves nothing, so ten applications give 75. Because the remainder starts at zero, the first call for a character is computed exactly as now, and 15 xp at percent 0.4 still gives 6.

I considered changing the rounding rule instead. Always rounding up would guarantee a payout for small amounts, but it would turn 0.4 into 1 on every call and overpay far worse than today. Rounding down would only make the loss more common. Any rule that looks at one call alone has the same flaw, so some memory between calls is unavoidable. Keeping RoundToInt also means negative amounts need no separate branch: -1 xp at 0.4 mirrors the positive case, with remainders of the opposite sign.

The memory has to belong to a character, because the character is an argument of each application and not a property of the consequence. A single float on the model would let a fraction earned by one character tip the rounding for another. A dictionary keyed by Character avoids that. The entry is removed whenever the remainder comes out as exactly zero, so consequences that are always applied in full never store anything. A character with an outstanding fraction does stay referenced until its entry is removed or the parameters are loaded again, or until the model itself goes away. That is probably harmless for the number of characters involved, but the lifetime of these models is worth checking.

Carrying a value forward also means a bad value could be carried forward, which the present code cannot do. If percent were ever not a number, the remainder would be not a number too, and every later application for that character would be spoiled. An amount too large for an int would likewise leave an enormous remainder. Rounding to the nearest whole number can only leave a remainder between -0.5 and 0.5, so I store it only when its absolute value is at most 0.5. A comparison with a value that is not a number is false, so that case falls into the removing branch without a test of its own.

I keep calling PopGains even when the whole amount is 0. It is already called with 0 today whenever the product rounds to that, and whether PopGains does anything visible with a zero gain is something I would have to check before skipping it. The gain info and the last flag stay as they are, so the only thing that varies is the number. The remainder is recorded before PopGains runs, so if a gain were to trigger the same consequence again, the inner application would see an up-to-date value and the outer one would not overwrite it afterwards.

Loading parameters replaces xpEvolution, and a fraction left over from an earlier amount has no meaning for the new one, so SpecificInitParams clears the stored remainders. GetStringParams keeps writing the amount and the frequency only. Putting fractions in that text would alter a format that saved data may rest on, for the sake of at most half a point per character, so I leave them out and say so in a comment there.

MissionModel adds getXps() into gainXP, and that figure remains the full configured amount. It is neither scaled nor adjusted by a remainder, which suits a sum over consequences that is made without a percent. What callers will notice is that the gain from two identical partial applications can now differ by one point.

Tests should pin the sequences above: 1 xp at 0.4 applied five times totals 2, and 15 xp at 0.5 gives 8 and then 7. Interleaving two characters should give each the sequence it would get alone. Reloading the parameters after one 15 xp application at 0.5 should make the next one give 8 again. A negative amount should mirror its positive twin, and an application with a percent that is not a number should leave the next ordinary one unaffected.

@@ -1,9 +1,12 @@
 /*
  * Gives the character experience points. SpecificInitParams reads an amount and a frequency, and
- * SpecificApplyConsequence scales the amount by the percent it is given and passes it to PopGains.
+ * SpecificApplyConsequence scales the amount by the percent it is given and passes it to PopGains
+ * as a whole number. What the rounding drops or adds is kept per character and settled by the next
+ * applications, so that partial gains add up to the scaled total.
  * SendConsequenceToWS then logs the player's resulting xp, and GetStringParams writes the two
  * values back in the order they are read.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,9 +16,20 @@
 public class AddXPConsequenceModel : ConsequenceModel
 {
     /// <summary>
-    /// Signed xp amount per application, read from the first parameter.
+    /// Signed xp amount per application at full percent, read from the first parameter.
     /// </summary>
     private int xpEvolution;
+
+    /// <summary>
+    /// Largest difference that rounding to the nearest whole xp can leave.
+    /// </summary>
+    private const float MAX_REMAINDER = 0.5f;
+
+    /// <summary>
+    /// Xp still owed to each character (or already given in advance, when negative) because of the
+    /// rounding of the previous applications. Characters with nothing to settle have no entry.
+    /// </summary>
+    private readonly Dictionary<Character, float> xpRemainders = new Dictionary<Character, float>();
 
     /// <summary>
     /// The 2 passed to the base matches the two values SpecificInitParams reads and GetStringParams
@@ -50,6 +64,8 @@
     protected override bool SpecificInitParams(string[] _strParamsList)
     {
         this.xpEvolution = int.Parse(_strParamsList[0]);
+        // Fractions left by a previous amount mean nothing for the new one.
+        this.xpRemainders.Clear();
         // Parsed with the invariant culture, so a value such as 2.5 reads the same whatever the
         // device locale.
         this.m_frequency = float.Parse(_strParamsList[1], CultureInfo.InvariantCulture);
@@ -64,15 +80,48 @@
                                                      this.consequenceCategory.ToString(),
                                                      string.Empty, string.Empty);
 
-        // The amount is rounded, so 15 xp at percent 0.4 gives 6. The last flag is true only for
-        // an activity consequence with frequency 0.
+        // Updates the character's remainder before the gain is given.
+        int wholeXp = this.TakeWholeXp(perfectman, percent);
+
+        // The last flag is true only for an activity consequence with frequency 0.
         perfectman.PopGains(gainInfos,
                             CharacterConstants.TYPE_GAINS.XP,
-                            Mathf.RoundToInt(this.xpEvolution * percent),
+                            wholeXp,
                             this.m_frequency == 0f && this.m_consequenceCategory == CONSEQUENCE_CATEGORY.ACTIVITY); 
 
         return true;
     }
+
+    /// <summary>
+    /// Computes the whole xp to give now and keeps the rounding difference for the next application.
+    /// 15 xp at percent 0.4 gives 6 ; 15 xp at percent 0.5 gives 8, then 7, then 8 again.
+    /// </summary>
+    /// <param name="perfectman">character who receives the xp</param>
+    /// <param name="percent">part of the amount to give</param>
+    /// <returns>signed whole xp amount, possibly 0</returns>
+    private int TakeWholeXp(Character perfectman, float percent)
+    {
+        // Stays at 0 when the character has nothing to settle.
+        float remainder;
+        this.xpRemainders.TryGetValue(perfectman, out remainder);
+
+        float exactXp = this.xpEvolution * percent + remainder;
+        int wholeXp = Mathf.RoundToInt(exactXp);
+        remainder = exactXp - wholeXp;
+
+        // A larger or NaN remainder comes from an unusable percent or amount: it is not carried over.
+        if (remainder != 0f && Mathf.Abs(remainder) <= MAX_REMAINDER)
+        {
+            this.xpRemainders[perfectman] = remainder;
+        }
+        else
+        {
+            this.xpRemainders.Remove(perfectman);
+        }
+
+        return wholeXp;
+    }
+
     ///<inheritdoc />
     protected override void SendConsequenceToWS(uint fromId, int consequenceId, float progress)
     {
@@ -88,6 +137,7 @@
     public override string GetStringParams()
     {
         // The frequency is written in the invariant format that SpecificInitParams reads.
+        // The xp remainders are not parameters, so they are left out.
         string strParams = this.xpEvolution.ToString()
                             + ";" + this.m_frequency.ToString(CultureInfo.InvariantCulture);
 
